When the same property id is applied to the fill collector more than once, remnants of the earlier value survive. A later false for 441 or 442 does not withdraw an earlier true. A fill type that moves away from a centre shade still gets the extra shade entry, sometimes with the wrong kind. A value that fails its cast also still counts towards the separate element. The output should reflect only the last accepted value of each id, and the separate element should appear only if one of those values calls for it. Shapes whose ids each arrive once, with valid values, must produce the same output as today.

ApplyProperty does two jobs in one switch. It stores a formatted string for the id, and it keeps propertyCount, which decides whether WriteShape writes the separate element. Every call begins with an increment, and the ids that should not enable the element decrement it again in their own case. That works as long as each id arrives exactly once with a value of the right type, but nothing in the method enforces that.

The first weakness is in 441 and 442. A true value stores shapeAligned or recolored, and a false value only decrements propertyCount. The false branch does not touch the string, so a false that follows a true leaves the earlier string in place. It takes back its own increment, but not the one from the earlier call.

Take 441 applied with true and then with false. Today the first call stores the formatted flag and leaves propertyCount at 1. The second call raises it to 2 and lowers it to 1 again, so WriteShape passes its guard and writes shapeAligned as if the shape still had it. With the new code the second call sets shapeAligned to null and takes 441 out of elementIds. If nothing else was applied, the set is empty and WriteShape returns before writing anything.

The second weakness is in 384. Its case sets isCenterShade or isShapeShade to true and never sets either to false. Applying ShadeCenter and then ShadeShapeCenter leaves both flags set. fillType then describes ShadeShapeCenter, while the conditional in the eycm call tests isCenterShade first and picks the ShadeCenter string. Two parts of the same element contradict each other. If the second kind is neither of the two, the extra entry is written although the fill type no longer calls for it.

With the new code, 384 assigns both flags from the value it has just received. After ShadeCenter followed by ShadeShapeCenter, isCenterShade is false and isShapeShade is true, so the extra entry agrees with fillType. After a move to any other kind both are false and the entry is skipped. The comment in WriteShape about both flags being set no longer describes a reachable state, so it has to change as well.

The third weakness is the position of the increment. It runs before the cast, so a value of the wrong type throws after propertyCount has already gone up. If the exception is caught and the write goes on, the guard in WriteShape passes on account of a value that was never stored. I want membership recorded only after the value has been stored, so that a failed cast leaves the earlier string and the earlier membership alone. The exception itself still reaches the caller.

A counter is the wrong structure for this, because it cannot tell which id contributed to it. To undo an earlier true for 441, the false branch would need to know whether 441 is currently counted, and how many times. A HashSet<int> of ids answers that directly: adding an id twice has no further effect, and removing an absent id is harmless. WriteShape then only asks whether elementIds is empty.

I considered keeping propertyCount and testing shapeAligned and recolored for null before an extra decrement. That would repair one true followed by one false, but two trues followed by a false would still leave the count too high. I also considered dropping the counter and checking every stored string for null in WriteShape. That would change the output for ids that store nothing and yet enable the element today, such as 438, 439 and 440, and I don't want to alter what existing documents receive.

So those ids keep their effect. In the new code they break out of the switch and reach the final return true, exactly like an id that stores a string. An id that has no case at all also falls through to that return, which matches today, where it is counted and never uncounted. The ids 415, 422 and 444 to 446 are the opposite case: they store nothing and must not enable the element, so they return false.

The four ids that only feed WriteAttributes, namely 385, 414, 416 and 443, deserve a method of their own. Today each of them has to remember its decrement, and a new id of that sort is easy to get wrong. StoreShapeAttribute handles them and returns true, and ApplyProperty stops there without looking at elementIds. Everything else goes to StoreElementSetting, whose result says whether the id belongs in the set for this particular value. The rule for membership then stands in one place instead of being spread over the cases.

Since StoreElementSetting returns a bool, the early returns in its cases have to go. Most cases now break to the shared return true. The 412 case becomes a single conditional expression with the same comparison against 1073741835 and the same two strings. For 441 and 442 the unboxed flag serves both as the condition for the string and as the result, so the two cannot drift apart.

The outside surface stays as it is. ApplyProperty keeps its signature, and the new methods are private. As I know the program, ShapeWriter3 applies the ids, sets the name from the image data if there is any, and then calls WriteAttributes and WriteShape. That sequence still works, because 4110 stores the bytes and joins elementIds just as it raised propertyCount before. Whether an id really arrives twice for one shape probably depends on how inherited settings are passed in, and that still has to be checked; the collector should be right either way.

For ids that arrive once with valid values, the equivalence is easy to argue. Today propertyCount is positive exactly when at least one id was counted and not taken back, and elementIds is non-empty under the same condition. For example, a single 395 gives a count of 1 today and a set with one member afterwards, while a single 385 gives 0 today and an empty set afterwards. The stored strings come from the same formatter and resolver calls with the same arguments.

Tests should pin both sides. For repeats: 441 and 442 with true then false write no separate element, false then true write the flag, and 384 going from ShadeCenter to ShadeShapeCenter and on to a third kind yields the matching extra entry and then none. A wrong-typed value for 395 should throw and leave WriteShape silent. For single ids, 385 alone should write no separate element, 440 alone should still open one, and 4110 alone should do so as well while GetImageData returns the bytes.

@@ -3,9 +3,12 @@
  * flags, then writes them through ElementWriter4. ApplyProperty calls must come before the write
  * methods, which read only what has already been stored. WriteAttributes puts the fill colour and
  * filled state on the shape itself, and WriteShape writes the remaining settings as a separate
- * element. propertyCount leaves out the ids used only by WriteAttributes, and WriteShape writes
- * nothing while it is zero. Image data is only stored here and returned by GetImageData.
+ * element. An id may be applied more than once, and only its last value is written. elementIds
+ * holds the ids that call for the separate element, which leaves out those used only by
+ * WriteAttributes, and WriteShape writes nothing while it is empty. Image data is only stored here
+ * and returned by GetImageData.
  */
+using System.Collections.Generic;
 using ww = ZenbeMex;
 using wd = ZenbeMex.Drawing;
 internal sealed class ShapeOptionsCollector
@@ -17,18 +20,18 @@
     private readonly IResourceResolver resolver;
 
     /// <summary>
-    /// Count of applied ids that enable WriteShape; ApplyProperty shows which ids are taken back
-    /// out.
-    /// </summary>
-    private int propertyCount;
+    /// Ids whose last applied value calls for the separate element. An id is held once, however
+    /// often it is applied, and is taken out again when its last value asks for nothing.
+    /// </summary>
+    private readonly HashSet<int> elementIds = new HashSet<int>();
 
     private byte[] imageData;
 
     private string name;
 
     /// <summary>
-    /// Set when the fill type is ShadeCenter, and isShapeShade when it is ShadeShapeCenter. Neither
-    /// flag is ever cleared, and WriteShape adds its extra eycm entry if either is set.
+    /// True while the last fill type is ShadeCenter, and isShapeShade while it is ShadeShapeCenter.
+    /// At most one of them is true, and WriteShape adds its extra eycm entry if either is.
     /// </summary>
     private bool isCenterShade;
 
@@ -92,146 +95,148 @@
     }
 
     /// <summary>
-    /// Stores a formatted value for each recognised id. Every call first counts itself, then some
-    /// calls are uncounted again: the ids that only feed WriteAttributes (385, 414, 416, 443), the
-    /// ids 415, 422 and 444 to 446, and false values of 441 and 442. Ids in the long list at the
-    /// end, and ids not listed at all, stay counted but store nothing. A value of the wrong type
-    /// for its id throws on the cast.
+    /// Takes the value of one id and replaces whatever an earlier call stored for that id. Ids that
+    /// only feed WriteAttributes never touch elementIds; every other id joins the set or leaves it,
+    /// depending on its new value. The set is updated last, so a value that throws on the cast for
+    /// its id leaves the set as it was.
     /// </summary>
     internal void ApplyProperty(int id, object value)
     {
-        propertyCount++;
+        if (StoreShapeAttribute(id, value))
+        {
+            return;
+        }
+
+        if (StoreElementSetting(id, value))
+        {
+            elementIds.Add(id);
+        }
+        else
+        {
+            elementIds.Remove(id);
+        }
+    }
+
+    /// <summary>
+    /// Stores the values that WriteAttributes puts on the shape itself. Returns false, with nothing
+    /// stored, for an id that is not one of them.
+    /// </summary>
+    private bool StoreShapeAttribute(int id, object value)
+    {
+        switch (id)
+        {
+            case 385:
+                fillColor = resolver.cmqq((ColorValue)value);
+                return true;
+            case 414:
+                fillColorExt = ValueFormatter.FormatColorTriple(value);
+                return true;
+            case 416:
+                fillColorExtK = ValueFormatter.FormatSignedDelta(value);
+                return true;
+            case 443:
+                filled = ValueFormatter.FormatNullableBool(value);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Stores the values that belong to the separate element, and returns whether this value calls
+    /// for that element. The answer is false for the ids 415, 422 and 444 to 446, and for false
+    /// values of 441 and 442. Ids in the long list at the end, and ids not listed at all, store
+    /// nothing but still call for the element.
+    /// </summary>
+    private bool StoreElementSetting(int id, object value)
+    {
         switch (id)
         {
             case 395:
                 angle = ValueFormatter.FormatNullableInt(value);
-                return;
+                break;
             case 387:
                 // Back colour is resolved here and later combined with its extension strings by
                 // WriteColor.
                 backColor = resolver.cmqq((ColorValue)value);
-                return;
+                break;
             case 418:
                 backColorExt = ValueFormatter.FormatColorTriple(value);
-                return;
+                break;
             case 420:
                 backColorExtK = ValueFormatter.FormatSignedDelta(value);
-                return;
+                break;
             case 388:
                 backOpacity = ValueFormatter.FormatNullableInt(value);
-                return;
+                break;
             case 391:
                 blipName = (string)value;
-                return;
-            case 385:
-                fillColor = resolver.cmqq((ColorValue)value);
-                propertyCount--;
-                return;
-            case 414:
-                fillColorExt = ValueFormatter.FormatColorTriple(value);
-                propertyCount--;
-                return;
+                break;
+            case 405:
+                sizeMode = EnumTextCodec.FormatTextKind((ShapeGeometry5)value);
+                break;
+            case 396:
+                focus = ValueFormatter.FormatIntWithUnit((int)value);
+                break;
             case 415:
             case 422:
-                propertyCount--;
-                return;
-            case 416:
-                fillColorExtK = ValueFormatter.FormatSignedDelta(value);
-                propertyCount--;
-                return;
-            case 405:
-                sizeMode = EnumTextCodec.FormatTextKind((ShapeGeometry5)value);
-                return;
-            case 443:
-                filled = ValueFormatter.FormatNullableBool(value);
-                propertyCount--;
-                return;
-            case 396:
-                focus = ValueFormatter.FormatIntWithUnit((int)value);
-                return;
             case 444:
             case 445:
             case 446:
-                propertyCount--;
-                return;
+                return false;
             case 4110:
                 // The image bytes are only kept for GetImageData; neither write method uses them.
                 imageData = (byte[])value;
-                return;
+                break;
             case 447:
                 fillRectangle = ValueFormatter.FormatNullableBool(value);
-                return;
+                break;
             case 386:
                 opacity = ValueFormatter.FormatNullableInt(value);
-                return;
+                break;
             case 408:
                 originX = ValueFormatter.FormatNullableInt(value);
-                return;
+                break;
             case 409:
                 originY = ValueFormatter.FormatNullableInt(value);
-                return;
+                break;
             case 441:
-                // Only a true value is recorded; false leaves shapeAligned null and removes this
-                // call from the count.
-                if ((bool)value)
-                {
-                    shapeAligned = ValueFormatter.FormatNullableBool(value);
-                    return;
-                }
-
-                propertyCount--;
-                return;
+                // Only a true value is recorded; false also withdraws a true from an earlier call.
+                bool isAligned = (bool)value;
+                shapeAligned = isAligned ? ValueFormatter.FormatNullableBool(value) : null;
+                return isAligned;
             case 407:
                 shadeColors = ValueFormatter.FormatIndexedItems((CellInfo[])value, resolver);
-                return;
+                break;
             case 412:
                 // The value is compared with one specific code: a match gives one shadeMethod
                 // string, and any other value gives the other.
-                if (1073741835 == (int)value)
-                {
-                    shadeMethod = StringTable.cgza(1247388717);
-                    return;
-                }
-
-                shadeMethod = StringTable.cgza(1247103498);
-                return;
+                shadeMethod = 1073741835 == (int)value ? StringTable.cgza(1247388717) : StringTable.cgza(1247103498);
+                break;
             case 410:
                 shapeOriginX = ValueFormatter.FormatNullableInt(value);
-                return;
+                break;
             case 411:
                 shapeOriginY = ValueFormatter.FormatNullableInt(value);
-                return;
+                break;
             case 397:
                 toLeft = ValueFormatter.FormatIntWithSuffix((int)value, false);
-                return;
+                break;
             case 398:
                 toTop = ValueFormatter.FormatIntWithSuffix((int)value, false);
-                return;
+                break;
             case 384:
-                // fillType is set for every kind, and the two shade kinds also raise their flags.
-                fillType = EnumTextCodec.FormatAlignmentKind((ToneKind)value);
-                if (ToneKind.ShadeCenter == (ToneKind)value)
-                {
-                    isCenterShade = true;
-                    return;
-                }
-
-                if (ToneKind.ShadeShapeCenter == (ToneKind)value)
-                {
-                    isShapeShade = true;
-                    return;
-                }
-
-                return;
+                // Both flags are assigned for every kind, so they always agree with fillType.
+                ToneKind kind = (ToneKind)value;
+                fillType = EnumTextCodec.FormatAlignmentKind(kind);
+                isCenterShade = ToneKind.ShadeCenter == kind;
+                isShapeShade = ToneKind.ShadeShapeCenter == kind;
+                break;
             case 442:
-                if ((bool)value)
-                {
-                    recolored = ValueFormatter.FormatNullableBool(value);
-                    return;
-                }
-
-                propertyCount--;
-                return;
+                // Handled like 441.
+                bool isRecolored = (bool)value;
+                recolored = isRecolored ? ValueFormatter.FormatNullableBool(value) : null;
+                return isRecolored;
             case 390:
             case 389:
             case 392:
@@ -266,8 +271,11 @@
             case 438:
             case 439:
             case 440:
-                return;
-        }
+                // Nothing is stored for these ids, but they still call for the element.
+                break;
+        }
+
+        return true;
     }
 
     internal void WriteAttributes()
@@ -284,11 +292,11 @@
 
     /// <summary>
     /// Writes the separate element for the settings other than fill colour, and skips it entirely
-    /// when propertyCount is 0 or below.
+    /// when the last value of no applied id calls for it.
     /// </summary>
     internal void WriteShape()
     {
-        if (propertyCount <= 0)
+        if (elementIds.Count == 0)
         {
             return;
         }
@@ -326,7 +334,8 @@
         writer.eycp(StringTable.cgza(1247386554), fillRectangle);
         if (isCenterShade || isShapeShade)
         {
-            // When both shade flags are set, the ShadeCenter string is the one written.
+            // Only one of the shade flags can be set here, and it selects the string that matches
+            // fillType.
             writer.eycm(StringTable.cgza(1247386529), StringTable.cgza(1247390265), StringTable.cgza(1247649339),
                 StringTable.cgza(1247136171), isCenterShade ? StringTable.cgza(1247388690) : StringTable.cgza(1247388677));
         }
